Suspending the end of edit on a view, or grouping its business results, takes two separate calls: one to start and one to finish. Nothing ties them together. If the code in between throws or returns early, the view can stay in aggregation mode or keep its end of edit suspended, unless each caller writes its own protection.

We want a simple way to bracket a block of work for both pairs, so that the closing call always happens, and only once. Existing callers and implementers of the view contract must keep working unchanged. The members concerned should document the pairing.

The contract exposes two pairs of calls that only make sense together: BeginAggregateBusinessResult with EndAggregateBusinessResult, and DisableEndEdit with EnableEndEdit. Each one is a bare void method whose summary is a single sentence. Nothing in the signatures or comments says that the second call is owed once the first is made, let alone that it is owed when the work in between fails. The safety of the pair rests entirely on each caller remembering a try/finally.

Take a caller that starts an aggregation, validates something and hits an InvalidOperationException before the closing line. With the present members and no finally, BeginAggregateBusinessResult has run once and EndAggregateBusinessResult zero times. IsInAggregateBusinessResultMode then probably keeps answering true, and business results meant for display would be held back from then on. The suspended end of edit fails the same way: one DisableEndEdit, no EnableEndEdit, and a view whose edit may not finish normally afterwards.

The language already has a construct for this, the using statement, so what is missing is something disposable to hand to it. I want one opening method per pair, which makes the first call and returns an IDisposable whose release makes the second. With the same exception thrown inside a using block, the counts become one and one, and the exception still travels to the caller, because the scope catches nothing.

The obvious place for such methods is the interface itself, but that would force every implementer to supply them. ViewBase implements several of these members explicitly, and IUIModuleInternal inherits the contract, so new members would ripple outward for behaviour that is identical everywhere. Default bodies on the interface would avoid the ripple but depend on a language version and runtime I would have to confirm for this project. Extension methods over IViewBaseInternal need neither: they are built only from the four existing calls, and any implementer gets them for free.

Both methods share one small private class that holds the closing call as an Action. Two dedicated classes, one per pair, would differ by a single line, and I see no value in that. Action and IDisposable come from System, so the file needs that import. The names start with Open, followed by the member they wrap, to keep them distinct from the existing methods: an instance method always wins over an extension of the same name, and a clash would silently bypass the scope.

Order matters on the way in. The opening call runs first, and the scope is created only once it has returned. If BeginAggregateBusinessResult itself throws, no scope exists and no closing call is made, which is right, since nothing was opened as far as the caller can tell. Creating the scope first would gain nothing, because the caller would never receive it.

Release has to be safe to repeat. If the implementer keeps a nesting counter, which is probable but still has to be checked, a second EnableEndEdit for a single DisableEndEdit would reopen an outer suspension too early. So Dispose copies the delegate, clears the field, and only then invokes it. Disposing the same scope twice gives one closing call, not two. Clearing before invoking also means that a closing call that throws is not tried again by a later Dispose. I add no locking, as I assume views are used from the interface thread like the rest of the binding code.

One consequence deserves attention. Closing an aggregation may itself raise the accumulated business result; ViewBase does call ThrowBusinessResultInternal somewhere, though I would have to check whether the closing path reaches it. If it throws while another exception is already leaving the using block, the newer one replaces the older. A hand-written finally behaves identically, so the scope is no worse, and swallowing the closing failure would hide a business error. I leave it to propagate.

The comments on the four members need to state the obligation, since the methods remain directly callable and some callers will have reasons to use them bare, for instance when the two halves live in different event handlers. I add a remark to each opening call saying it must be balanced even when an exception occurs, pointing to the matching scope, and a shorter one to each closing call naming its counterpart. Their signatures stay as they are, so existing callers and implementers compile as before.

A test can use a fake view that counts calls. For each pair it should check that opening makes exactly one first call and no closing call, that leaving the block normally makes one closing call, that leaving it through an exception also makes one and lets that exception through, and that a second Dispose adds none. A last case, where the opening call throws, should find zero closing calls. Checking that each method touches only its own pair guards against the two being crossed.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 
@@ -137,11 +138,18 @@
         /// <summary>
         /// Commence l'agrégation des résultats métier.
         /// </summary>
+        /// <remarks>
+        /// Doit être équilibré par <see cref="EndAggregateBusinessResult"/>, même en cas d'exception ;
+        /// voir <see cref="ViewBaseInternalScopeExtensions.OpenAggregateBusinessResultScope"/>.
+        /// </remarks>
         void BeginAggregateBusinessResult();
 
         /// <summary>
         /// Termine l'agrégation des résultats métier.
         /// </summary>
+        /// <remarks>
+        /// Correspond à un appel préalable à <see cref="BeginAggregateBusinessResult"/>.
+        /// </remarks>
         void EndAggregateBusinessResult();
 
         /// <summary>
@@ -197,11 +205,18 @@
         /// <summary>
         /// Suspend la fin d'édition.
         /// </summary>
+        /// <remarks>
+        /// Doit être équilibré par <see cref="EnableEndEdit"/>, même en cas d'exception ;
+        /// voir <see cref="ViewBaseInternalScopeExtensions.OpenDisableEndEditScope"/>.
+        /// </remarks>
         void DisableEndEdit();
 
         /// <summary>
         /// Rétablit la fin d'édition.
         /// </summary>
+        /// <remarks>
+        /// Correspond à un appel préalable à <see cref="DisableEndEdit"/>.
+        /// </remarks>
         void EnableEndEdit();
 
         /// <summary>
@@ -209,4 +224,49 @@
         /// </summary>
         void ClearCancelEdit();
     }
+
+    /// <summary>
+    /// Portées garantissant l'équilibre des appels appariés de <see cref="IViewBaseInternal"/>.
+    /// </summary>
+    public static class ViewBaseInternalScopeExtensions
+    {
+        /// <summary>
+        /// Commence l'agrégation des résultats métier ; la libération de l'objet retourné la termine.
+        /// </summary>
+        public static IDisposable OpenAggregateBusinessResultScope(this IViewBaseInternal view)
+        {
+            view.BeginAggregateBusinessResult();
+            return new PairedCallScope(view.EndAggregateBusinessResult);
+        }
+
+        /// <summary>
+        /// Suspend la fin d'édition ; la libération de l'objet retourné la rétablit.
+        /// </summary>
+        public static IDisposable OpenDisableEndEditScope(this IViewBaseInternal view)
+        {
+            view.DisableEndEdit();
+            return new PairedCallScope(view.EnableEndEdit);
+        }
+
+        /// <summary>
+        /// Exécute l'appel de fermeture une seule fois, à la première libération.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action _close;
+
+            public PairedCallScope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                    close();
+            }
+        }
+    }
 }
